When the order-book stream ends by itself or fails while the session is still alive, the depth feed reads nothing more until someone subscribes again or closes and reopens it. A brief drop therefore leaves the depth view frozen on old prices.

Let whoever creates the feed optionally choose a wait after which a dropped stream is started again for the same request, repeating until the stream is cancelled. Each failure should still be reported as it is today. A wait of zero or less should be refused at construction. Feeds created without the option must behave exactly as now.

The reader waits for its predecessor, checks the token, and then makes a single pass over `SubscribeOrderBookAsync` inside a `try`. Nothing loops around that pass. Whether the sequence completes normally or throws, the method is over once the pass is over, and `pending` receives no further updates from that reader. For market depth that is a poor way to stop, because the last book on screen looks just as valid as a live one.

The view model builds the feed with a manager, an error callback and a logger, and it derives its `IsWaiting` from `IsSubscribed`. A reader that has quietly finished probably still counts as subscribed there, so the view would go on waiting for a book that cannot arrive. I could make the view model watch for this and subscribe again, but the feed already holds the request, the target slot and the token that says whether the stream is still wanted. Recovery fits best here.

I add an optional last constructor parameter, `retryDelay`, that defaults to null. Existing three-argument construction still compiles and means what it meant. In the reader, the one-off cancellation check becomes the condition of a loop, and the enumeration moves into its own method, `EnumerateAsync`, which the loop awaits. With a null delay the loop returns after the first pass, so there is exactly one enumeration, and none at all if the token is cancelled before the reader gets going. That matches the present early return.

The alternative is to have the failing reader go through `Restart`. I reject it because that would run on a background thread and replace state that the owner probably changes from the UI side. It would also have a reader chain a successor onto itself. Looping inside the same reader avoids both. The request, the slot and the token stay the ones it was given, and passes cannot overlap, because `await foreach` finishes with one sequence before the loop can ask for the next. Anything waiting on this reader as its predecessor still waits for a single task.

Take a delay of five seconds and a stream that yields two books and then throws. Under the present lines both books reach `pending`, the failure is reported, and the reader finishes; five seconds later nothing happens. Under the new lines the same two books and the same report occur, then the reader waits five seconds and calls `SubscribeOrderBookAsync` again with the same request. If the stream completes without an error instead, there is no report, but the wait and the new pass still follow. With a null delay both cases end as they do today.

Cancellation during the wait needs care. `Task.Delay` takes the same token, so closing the feed or ending the session cuts the wait short. I await it with `ConfigureAwaitOptions.SuppressThrowing`, as the reader already does for its predecessor, and let the loop condition decide. A cancelled wait therefore ends the reader quietly instead of leaving a cancelled task behind. A cancellation raised by the source while our own token is still live counts as a drop and is retried too, though it does not go to `onError`.

A zero delay would turn a permanently failing source into a tight loop, and a negative one makes no sense as a wait, so the constructor throws `ArgumentOutOfRangeException` for both. Each failed pass goes through the same error path, so a long outage calls `onError` once per attempt. I leave it that way because swallowing repeats could suggest that the feed has recovered. Since the option is off by default, only a caller who asks for retries sees this.

Tests should pin down that a null delay gives one call to the manager after a failure, and that a short delay gives a second call with the same request whose book lands in the same slot. They should also show that a clean end is retried, that cancelling during a long wait finishes promptly without another call, and that `TimeSpan.Zero` is rejected at construction.

@@ -4,7 +4,8 @@
  * the open flag. Both go through `Restart`, which cancels any running stream and then starts a new
  * background reader only if a request exists, the feed is open and the session is not cancelled.
  * Each new reader waits for the previous one to end before it enumerates. Errors other than
- * cancellation go to `onError`, unless the stream was already cancelled.
+ * cancellation go to `onError`, unless the stream was already cancelled. When a retry delay is
+ * given, a stream that ends or fails without being cancelled is enumerated again after that delay.
  */
 using CYRINO.App.Helpers;
 using CYRINO.Contracts.Dtos.MarketDepth;
@@ -31,15 +32,28 @@
 
     private Action<Exception, CancellationToken> _onError;
 
+    // Null means that a stream which ends or fails is not started again.
+    private TimeSpan? _retryDelay;
+
     private bool _isOpen;
 
-    public DepthFeed(IMarketDepthManager marketDepthManager, Action<Exception, CancellationToken> onError, ILogger? logger = null)
+    public DepthFeed(
+        IMarketDepthManager marketDepthManager,
+        Action<Exception, CancellationToken> onError,
+        ILogger? logger = null,
+        TimeSpan? retryDelay = null)
     {
         _marketDepthManager = marketDepthManager;
 
         _onError = onError;
 
         _logger = logger;
+
+        // Without a real pause, a source that keeps failing would be retried in a tight loop.
+        if (retryDelay is { } delay)
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(delay, TimeSpan.Zero, nameof(retryDelay));
+
+        _retryDelay = retryDelay;
 
         // An already-cancelled token makes `Restart` start nothing until `Subscribe` supplies a
         // real session.
@@ -128,9 +142,21 @@
         // never overlap.
         await previous.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
 
-        if (cancellationToken.IsCancellationRequested)
-            return;
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            await EnumerateAsync(request, pending, cancellationToken).ConfigureAwait(false);
 
+            if (_retryDelay is not { } delay)
+                return;
+
+            // A cancelled wait does not throw; the loop condition then ends the reader.
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        }
+    }
+
+    // Runs one pass over the stream and returns when it ends, fails or is cancelled.
+    private async Task EnumerateAsync(SubscribeOrderBookRequest request, LatestValue<OrderBookDto> pending, CancellationToken cancellationToken)
+    {
         try
         {
             await foreach (var orderBookDto in _marketDepthManager.SubscribeOrderBookAsync(request, cancellationToken).ConfigureAwait(false))
